The enhanced core feature answers only yes or no, and "no" covers very different situations. A device of type 40, a device that has no definition for the attached core's type code, a device still waiting for its first value and a device with an ordinary core all look the same. Callers that want to explain the answer, or hold back until it is settled, have nothing to go on. Let the feature object also report what its current answer rests on and which attached core type code was last read. The existing yes/no answers must not change.

The class boils everything it learns down to one boolean, IsEcoreConnected. The constructor sets it to true when the device reports Is8XX and to false when the device's own type code is 40. Every other device goes through Initialize and, if the item has a definition, waits for DeviceTypeCodeForAttachedCore. Once a value comes in, the handler sets the flag again. The flag is the only thing that survives, so the path that led to it is lost.

That hurts most on the false side. False can mean that the device type is ruled out, that the item has no definition so nothing is monitored, that monitoring has begun but no value has come in, or that a core was read and is not an enhanced one. The third case is only temporary, while the others are real conclusions. Code that sees false has no means of telling a conclusion from a pause.

The type code itself is lost as well. In the handler, attachedCoreTypeCode is a local variable, and once the flag is set the number is gone. The code comment says that code 77 counts only when the device's own type is 76, so the number matters to anyone trying to understand a false answer. Keeping it costs one nullable property.

Take a type 75 device whose attached core reports 77. Under the present lines the flag is false before the value comes in and still false afterwards, so nothing visible changes. With the new lines the source reads AwaitingAttachedCore with a null code while the device waits, then AttachedCore with code 77. The answer is false throughout, but a caller can now see that the second false is a verdict on a core that was actually read.

For a type 76 device with the same core 77, the flag starts false and turns true when the value comes in. That stays as it is. What is new is that AnswerSource moves from AwaitingAttachedCore to AttachedCore and AttachedCoreTypeCode goes from null to 77. A type 40 device that does not report Is8XX gets DeviceTypeExcluded, a null code and false, all settled by the end of construction.

I considered giving IsFeatureEnabled more meaning through the name it receives, or turning its answer into something with three states. Both would touch the contract that existing callers depend on. The power-on time formatter and the core processor diagnostics mediator ask the device for this feature by name and branch on a plain boolean, the former together with Is8XX. Separate read-only properties leave that answer alone and give the extra detail only to code that asks for it.

A single "is settled" boolean would be smaller, but it would merge the excluded type, the missing definition and the ordinary core again, and that merging is the very awkwardness I want to remove. An enum with one member per path matches the branches the code already has. Each member is assigned in exactly one place, so the mapping is easy to check by eye. The setters are private, because only this class knows which path it took.

Order matters in Initialize. AddMonitoredItem may deliver a first value before it returns; I have not confirmed whether it does, so I treat it as possible. If the waiting state were assigned after that call, it could overwrite an AttachedCore state that the handler had just set, and the feature would claim to be waiting while it already had an answer. So the waiting state is set first. The missing-definition case gets its own else branch.

In the handler I store the code as soon as it has been converted and set the source only after the flag has its new value. A reader that sees AttachedCore for the first time should then find a flag that belongs to a value that was read. This is sensible ordering and not a thread-safety guarantee, since there is no lock and I add none. If the conversion throws, neither property has been touched, so the feature keeps describing its previous state.

Null is the right starting value for AttachedCoreTypeCode, because zero is a number the item could conceivably deliver. It stays null for a device that reports Is8XX, for an excluded type 40 device and for one without the definition, since none of them monitors the item. Later values simply replace the earlier one: if a core with code 50 is followed by one with another code that does not qualify, the source stays AttachedCore, the code follows the new value and the flag is cleared as it is today.

The header comment describes what the class offers, so it needs a sentence on the two properties. The statement that IsFeatureEnabled returns the flag for any name remains true and stays. One thing still has to be checked for whoever uses this: the device hands out a boolean by feature name, and a caller needs the feature object itself to read the new properties. How it gets hold of that object is probably a matter for the device class, and I leave it out of this step.

A test should pin down one device per path. Is8XX together with type code 40 must still answer true with DeviceIs8XX, because that check comes first. Type 40 alone gives false with DeviceTypeExcluded, and a missing definition gives false with AttachedCoreNotDefined. A monitored device should be checked before and after its first value, with core 77 on both type 75 and type 76. A further case should deliver the value from inside AddMonitoredItem and expect AttachedCore at the end of construction.

@@ -2,7 +2,9 @@
  * Decides whether an enhanced core is connected. The constructor settles the answer at once for
  * devices reporting Is8XX (true) or type code 40 (false). Other devices monitor
  * DeviceTypeCodeForAttachedCore and recompute the flag on each change. IsFeatureEnabled returns
- * the flag for any name.
+ * the flag for any name. AnswerSource tells what the flag rests on, so that a false answer which
+ * is still waiting for a value can be told from a settled one. AttachedCoreTypeCode holds the
+ * type code last read from the attached core.
  */
 using System;
 using ProLink.Core.Client;
@@ -10,6 +12,37 @@
 
 namespace GALRAVIO.Device
 {
+    /// <summary>
+    /// What the answer of IsEnhancedCoreConnected rests on
+    /// </summary>
+    public enum EnhancedCoreAnswerSource
+    {
+        /// <summary>
+        /// DeviceTypeCodeForAttachedCore is monitored, but no value has arrived yet.
+        /// </summary>
+        AwaitingAttachedCore,
+
+        /// <summary>
+        /// The device reports Is8XX, so the answer is always true.
+        /// </summary>
+        DeviceIs8XX,
+
+        /// <summary>
+        /// The device's own type code rules out an enhanced core, so the answer is always false.
+        /// </summary>
+        DeviceTypeExcluded,
+
+        /// <summary>
+        /// The device has no definition for DeviceTypeCodeForAttachedCore, so the answer stays false.
+        /// </summary>
+        AttachedCoreNotDefined,
+
+        /// <summary>
+        /// The answer was worked out from the type code read from the attached core.
+        /// </summary>
+        AttachedCore
+    }
+
     /// <summary>
     /// IsEnhancedCoreConnected 
     /// </summary>
@@ -41,6 +74,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// What the answer of IsFeatureEnabled rests on. While it is AwaitingAttachedCore, the
+        /// answer false only means that no core has been read yet.
+        /// </summary>
+        public EnhancedCoreAnswerSource AnswerSource
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The type code last read from DeviceTypeCodeForAttachedCore. It is null until a value
+        /// arrives, and stays null on a device that does not monitor the item.
+        /// </summary>
+        public uint? AttachedCoreTypeCode
+        {
+            get;
+            private set;
+        }
         #endregion Properties
 
         #region Constructor
@@ -56,11 +109,13 @@
             if (_Device.IsFeatureEnabled("Is8XX"))
             {
                 IsEcoreConnected = true;
+                AnswerSource = EnhancedCoreAnswerSource.DeviceIs8XX;
             }
             else if(_Device.Identity.DeviceTypeCode == 40)
             {
                 // A type 40 device monitors nothing, so its answer stays false.
                 IsEcoreConnected = false;
+                AnswerSource = EnhancedCoreAnswerSource.DeviceTypeExcluded;
             }
             else
             {
@@ -79,7 +134,14 @@
             // Without a definition for the item nothing is monitored, and the flag stays false.
             if (_Device.GetDataItemDefinition("DeviceTypeCodeForAttachedCore") != null)
             {
+                // Set before monitoring starts, so that a value arriving during the call is not
+                // overwritten by the waiting state.
+                AnswerSource = EnhancedCoreAnswerSource.AwaitingAttachedCore;
                 AddMonitoredItem("DeviceTypeCodeForAttachedCore", "FeatureKeyCode", true);
+            }
+            else
+            {
+                AnswerSource = EnhancedCoreAnswerSource.AttachedCoreNotDefined;
             }
         }
         #endregion Private Function
@@ -103,6 +165,8 @@
             if (itemValueCollection.Contains("DeviceTypeCodeForAttachedCore"))
             {
                 uint attachedCoreTypeCode = Convert.ToUInt32(itemValueCollection["DeviceTypeCodeForAttachedCore"].Value);
+                AttachedCoreTypeCode = attachedCoreTypeCode;
+
                 // Code 50 counts for any device, while code 77 counts only when the device's own
                 // type is 76. Example: a type 75 device with core 77 answers false. Any other code
                 // clears the flag.
@@ -116,6 +180,9 @@
                 {
                     IsEcoreConnected = false;
                 }
+
+                // Set last, so that the flag already belongs to a value that was read.
+                AnswerSource = EnhancedCoreAnswerSource.AttachedCore;
             }
         }
         #endregion EventHandling
